The recharge time action reads the seconds until the next virtual currency increment once, then finishes in the same frame. The number is out of date a second later, so anyone showing a "next one in…" timer has to rebuild the ticking with other actions in every state machine. I want the action to be able, when asked, to stay active and keep the seconds variable current in real time, even while the game is paused by time scale. It should stop at zero and be able to send an event then. Existing setups must behave exactly as they do now.

The action is a snapshot today. OnEnter makes its three copies and calls Finish unconditionally, so nothing touches the variables after the frame in which the state is entered. That suits the recharge cap and the timestamp text, which stay valid until new data arrives. It does not suit the seconds, because a remaining time is only right at the moment it is read. The gap belongs to this action: it holds both the figure and the variable that goes stale.

What I want is an optional second phase. A plain bool, countDown, decides whether the action finishes on entry or stays alive, and OnUpdate then lowers secondsToReCharge until it reaches zero. An optional rechargedEvent goes out at that point, so a state machine can react, probably by asking for fresh currency data. A bool starts as false, which means actions already saved in scenes keep the one-pass behaviour. I also know of a test that constructs this action without setting any option, and it must still get an action that completes on entry.

There are two obvious bases for the countdown. One is to subtract the current UTC time from RechargeTime, the timestamp that is already turned into text here. That would make the result depend on the player's device clock, and a clock that is five minutes fast would take five minutes off the timer. The other is to start from SecondsToRecharge and subtract the real time that has passed since entry. I prefer the second: its first value agrees with the one the action gives today, and a wrong clock cannot skew it. Its limit is that a wrapper stored some time before the state is entered starts from an old figure, but the single read has that same limit now.

For elapsed time I use Time.realtimeSinceStartup and not a sum of frame deltas. Scaled deltas would stop when the game sets its time scale to zero, while the currency goes on recharging. Computing every value from the two numbers saved on entry also means that rounding does not build up over frames. Flooring the elapsed time keeps each whole second on display for its full length, and zero comes only once the whole period has passed.

Take SecondsToRecharge at 90. Under the present code the variable gets 90 and the action is finished, so 30.4 seconds later it still says 90. With countDown on, the elapsed time floors to 30 and the variable says 60. At 90 seconds it says 0, the action finishes and the event goes out. If a long frame makes the elapsed time 93, the subtraction gives -3, so I clamp the result to 0 and a label never shows a negative time. With countDown off, 90 stays 90 and the action completes at once, as before.

A value of zero or less on entry needs a decision. There is nothing to count, so the action finishes immediately and does not send rechargedEvent. Sending it would be risky: a machine that answers the event by fetching data and returning to this state could loop without pause, if the service reports zero for a currency that is already full. Whether it does is still to be checked. The tooltip states this rule. Re-entering the state is safe, because OnEnter overwrites both saved numbers before any counting starts.

Tests should pin down that the default still finishes on entry, that countDown with 90 leaves the action unfinished, that the seconds fall and stop at 0, that the event goes out exactly once, and that a starting value of 0 finishes without it. How the clock behaves while a mobile app is suspended varies by platform, so that deserves a check on a device. The two comments that describe an unconditional finish also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads the recharge state of one regenerating virtual currency from a stored wrapper into three
  * PlayMaker variables. These are the seconds until the next increment, the next increment time as
- * text, and the cap for automatic regeneration. OnEnter copies them in one pass and finishes.
+ * text, and the cap for automatic regeneration. OnEnter copies them in one pass and finishes,
+ * unless countDown is on: then OnUpdate keeps lowering the seconds until they reach zero.
  */
 using System;
 
@@ -34,6 +35,13 @@
 		[Tooltip("Maximum value to which the regenerating currency will automatically increment. Note that it can exceed this value through use of the AddUserVirtualCurrency API call. However, it will not regenerate automatically until it has fallen below this value. (Read Only)")]
 		public FsmInt rechargeMax;
 
+		[ActionSection("Countdown Properties")]
+
+		[Tooltip("Keep running and count the seconds down in real time until the next recharge increment. When off, the values are read once.")]
+		public bool countDown;
+		[Tooltip("Fire this event when the countdown reaches zero. It is not fired when there are no seconds left to count on entering the state.")]
+		public FsmEvent rechargedEvent;
+
 		[ActionSection("Miscellaneous Properties")]
 
 		[Tooltip("Gets the error string fired.")]
@@ -42,6 +50,10 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		// The seconds read on entering the state, and the real time at which they were read.
+		private int startSeconds;
+		private float startTime;
 
 		public override void OnEnter()
 		{
@@ -55,9 +67,33 @@
 			rechargeTime.Value = ccVirtualCurr.RechargeTime.ToString ();
 			rechargeMax.Value = ccVirtualCurr.RechargeMax;
 
-			// Finish runs right after the three copies, so the action completes in the frame it is
-			// entered.
-			Finish ();
+			// Without a countdown, or with no seconds left to count, the action completes in the
+			// frame it is entered.
+			if (!countDown || ccVirtualCurr.SecondsToRecharge <= 0)
+			{
+				Finish ();
+				return;
+			}
+
+			startSeconds = ccVirtualCurr.SecondsToRecharge;
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		public override void OnUpdate()
+		{
+			// Real time goes on while the time scale is zero, just as the recharge does.
+			int elapsed = Mathf.FloorToInt (Time.realtimeSinceStartup - startTime);
+			int remaining = Mathf.Max (0, startSeconds - elapsed);
+			secondsToReCharge.Value = remaining;
+
+			if (remaining == 0)
+			{
+				Finish ();
+				if (rechargedEvent != null)
+				{
+					Fsm.Event (rechargedEvent);
+				}
+			}
 		}
 	}
 }
